When a talent record fails the overall Check, the answer is only a summary such as 基本信息不完整！ or 求职意向不完整. It does not say which field is wrong. The base-info and career-goal checks do know, but each returns one combined string that a form cannot easily show item by item. Staff completing a record should be able to get every concrete failure as a separate message, for base info, for career goals, and for the whole record including the education and work entry rules. The existing checks must keep returning exactly the text they return today.

The overall Check has a structure that throws information away. It asks CheckBaseInfo and CheckCareerGoals for their strings, tests only whether each is empty, and substitutes one fixed sentence per section. The two remaining rules, at least one education entry and at least one work entry, are concrete already. So a record with one missing field and a record with six missing fields in the same section get the same answer.

The detail exists one level down, but in an awkward shape. Both section checks end their Validator chain with ErrorMessageString, so a caller receives a single piece of text. A page that wants to put each message on its own line, or count what is still missing, has to take that text apart, which depends on how the validator joins it. The full picture also takes two further calls after Check, plus some way to recover the education and work messages separately.

What I want is a list-returning counterpart for each section and one for the whole record. The validator already offers ErrorMessages beside ErrorMessageString, so nothing has to be collected by hand inside a section. I expect ErrorMessages to be a List of string that is empty when nothing fails; the signatures I choose lean on that, and the compiler settles the type part at once.

The main risk is two sets of rules. If I write CheckBaseInfoDetails with its own copy of the chain, the next person who adds a required field will touch one copy and miss the other. So each chain moves into a private method, BaseInfoRules and CareerGoalRules, which returns the validator instead of a result. The public string method then reads ErrorMessageString from it and the new list method reads ErrorMessages. The conditions, texts and order inside the chains stay as they stand. This also relies on Validate returning the Validator type itself, which the fluent use makes very probable.

I consider giving Check a boolean parameter for detailed output and reject it. It would still return a string, so the splitting problem remains, and I would have to choose a separator between sections. Changing what Check returns is worse, because the short summary is a reasonable answer for a caller that only wants a yes or no with a brief reason. A separate CheckDetails leaves that contract alone.

Splitting the existing strings inside the new method is the other shortcut. It would tie this class to the joining format of the validator, and any message that happened to contain the separator would break in two. Reading the messages before they are joined avoids the question altogether.

The education and work rules need the same treatment as the sections, since both Check and CheckDetails must apply them. In Check they come after the two summaries in one chain, and that order has to survive. I therefore use a small helper, AddRequiredEntryRules, that takes a validator and appends the two rules to it. Check passes in the validator that already holds the summary rules, and CheckDetails passes in a fresh one. Either way the sentences 教育经历最少一个！ and 工作经历最少一个！ are written once.

Take a record whose base info is fine except that MaritalStatus is "0" and NativeLocationId is "00". Its career goals are complete, it has one education entry, and it has no work entry. Check today reports 基本信息不完整！ and 工作经历最少一个！, and it reports the same two afterwards. CheckDetails gives three items in this order: 请选择婚姻状况！, 请选择籍贯！ and 工作经历最少一个！. The person filling the form now knows which two fields to open.

A second record has everything in place except the end of its career goals: CurrentSalaryType is 0, DesiredSalary is 0, DesiredSalaryType is 0 and DesiredIndustryId is null. Check answers with the single sentence 求职意向不完整. CareerGoalRules produces four messages, 请选择当前年薪类型！, 请输入期望年薪！, 请选择期望年薪类型 and 请选择行业, and both CheckCareerGoalsDetails and CheckDetails return them as four entries. A salary type that is null rather than 0 passes these rules, because a null nullable prints as an empty string and not "0". That is present behaviour and I leave it alone, since tightening it would change what the existing checks accept.

The invariant I care about is that CheckDetails is empty exactly when Check returns empty text. It holds because both draw on the same two section chains and the same helper. For the same reason I do not pull the contact rules into CheckDetails: Check does not consult them, and a record that Check accepts should not suddenly show failures in its detailed form. Contact problems remain a question of their own, and the header comment says that CheckDetails covers the same ground as Check.

Each call builds a new validator, so messages cannot pile up between calls, and CheckDetails copies everything into its own list, so a caller may add to or sort the result freely. The cost is a second run of cheap property comparisons if someone calls both Check and CheckDetails. I make the new members methods and not properties, in line with the checks around them, which also keeps them away from anything that maps the properties of this entity.

Existing tests already look for 请选择教育水平！ inside the CheckBaseInfo text and 请选择行业 inside the CheckCareerGoals text, and those must hold untouched. New tests should pin the two records above with their exact lists and order, and confirm that Check still yields only the summaries for them. One more should use a fully valid record and assert that all three lists are empty and Check returns empty text, which also confirms my assumption about ErrorMessages when nothing fails.

@@ -5,7 +5,8 @@
  * made by a staff member. The edit methods change scalar fields or child collections and stamp
  * LastUpdatedTime. The Check methods run Validator chains that return messages, and Check combines
  * the base-info and career-goal checks with a rule that at least one education and one work entry
- * exist. SetCheckStatus records a review and, for statuses 3 and 4, appends a TalentCheckLog.
+ * exist. CheckDetails covers the same ground as Check but lists every single failure.
+ * SetCheckStatus records a review and, for statuses 3 and 4, appends a TalentCheckLog.
  * GetCode and GetId convert between Id and its RC text code.
  */
 using System;
@@ -393,6 +394,23 @@
         /// <returns></returns>
         public string CheckBaseInfo()
         {
+            return this.BaseInfoRules().ErrorMessageString;
+        }
+
+        /// <summary>
+        /// 检查基本信息填写情况，逐条返回错误信息
+        /// </summary>
+        /// <returns></returns>
+        public List<string> CheckBaseInfoDetails()
+        {
+            return this.BaseInfoRules().ErrorMessages;
+        }
+
+        /// <summary>
+        /// The base-info rules, shared by CheckBaseInfo and CheckBaseInfoDetails.
+        /// </summary>
+        private Validator<Talent> BaseInfoRules()
+        {
             // The empty-value and "0"/"00" checks match the defaults set by the Talent(Staff)
             // constructor. A 51-character name fails the first rule, and EducationLevelId is
             // rejected for "0" as well as "00".
@@ -402,8 +420,7 @@
                 .Validate(s => s.MaritalStatus == "0", "请选择婚姻状况！")
                 .Validate(s => string.IsNullOrWhiteSpace(s.LiveLocationId) || s.LiveLocationId == "00","请选择居住地!")
                 .Validate(s => string.IsNullOrEmpty(s.NativeLocationId) || s.NativeLocationId == "00", "请选择籍贯！")
-                .Validate(s => string.IsNullOrEmpty(s.EducationLevelId) || s.EducationLevelId == "0" || s.EducationLevelId == "00", "请选择教育水平！")
-                .ErrorMessageString;
+                .Validate(s => string.IsNullOrEmpty(s.EducationLevelId) || s.EducationLevelId == "0" || s.EducationLevelId == "00", "请选择教育水平！");
         }
 
         /// <summary>
@@ -542,6 +559,23 @@
 
         public string CheckCareerGoals()
         {
+            return this.CareerGoalRules().ErrorMessageString;
+        }
+
+        /// <summary>
+        /// 检查求职意向填写情况，逐条返回错误信息
+        /// </summary>
+        /// <returns></returns>
+        public List<string> CheckCareerGoalsDetails()
+        {
+            return this.CareerGoalRules().ErrorMessages;
+        }
+
+        /// <summary>
+        /// The career-goal rules, shared by CheckCareerGoals and CheckCareerGoalsDetails.
+        /// </summary>
+        private Validator<Talent> CareerGoalRules()
+        {
             // Each field has an empty check and a separate length check guarded by !IsNullOrEmpty,
             // so an empty value gets one message, not two. For example, a 10-character Description
             // fails only the 20–2000 rule. Each salary type fails when its value prints as "0",
@@ -558,8 +592,7 @@
                 .Validate(s => s.CurrentSalaryType.ToString() == "0", "请选择当前年薪类型！")
                 .Validate(s => s.DesiredSalary <= 0, "请输入期望年薪！")
                 .Validate(s => s.DesiredSalaryType.ToString().Equals("0"), "请选择期望年薪类型")
-                .Validate(s => !s.DesiredIndustryId.HasValue || s.DesiredIndustryId == 0,"请选择行业")
-                .ErrorMessageString;
+                .Validate(s => !s.DesiredIndustryId.HasValue || s.DesiredIndustryId == 0,"请选择行业");
         }
 
         /// <summary>
@@ -625,12 +658,37 @@
             // CheckBaseInfo and CheckCareerGoals each add one summary message when their own
             // result string is non-empty, and at least one education and one work entry are
             // required. Language and project entries are not checked.
-            return new Validator<Talent>(this)
+            var rules = new Validator<Talent>(this)
                .Validate(s => !string.IsNullOrEmpty(s.CheckBaseInfo()), "基本信息不完整！")
-               .Validate(s => !string.IsNullOrEmpty(s.CheckCareerGoals()), "求职意向不完整")
+               .Validate(s => !string.IsNullOrEmpty(s.CheckCareerGoals()), "求职意向不完整");
+            return AddRequiredEntryRules(rules).ErrorMessageString;
+        }
+
+        /// <summary>
+        /// 检查简历信息，逐条返回具体的错误信息
+        /// </summary>
+        /// <returns></returns>
+        public List<string> CheckDetails()
+        {
+            // Applies the same rules as Check in the same order, but puts the single messages of
+            // each section where Check has one summary message. The list is empty when Check
+            // finds nothing wrong.
+            var errors = new List<string>();
+            errors.AddRange(this.CheckBaseInfoDetails());
+            errors.AddRange(this.CheckCareerGoalsDetails());
+            errors.AddRange(AddRequiredEntryRules(new Validator<Talent>(this)).ErrorMessages);
+            return errors;
+        }
+
+        /// <summary>
+        /// Appends the rules that at least one education and one work entry exist; shared by Check
+        /// and CheckDetails.
+        /// </summary>
+        private static Validator<Talent> AddRequiredEntryRules(Validator<Talent> rules)
+        {
+            return rules
                .Validate(s => !s.TalentEducations.Any(), "教育经历最少一个！")
-               .Validate(s => !s.TalentExperiences.Any(), "工作经历最少一个！")
-               .ErrorMessageString;
+               .Validate(s => !s.TalentExperiences.Any(), "工作经历最少一个！");
         }
 
         public void RemoveLanguage(TalentLanguage tl)
